The extra-stage and PvP panels are built by two near-identical loops. Each makes a "Stages" group under the panel, builds a numbered run of stage items into it and fills an array. The two differ only in count, titles and per-item settings. Any change to how a stage list is built has to be made twice and kept in step. The list should be built in one place, with exactly the same objects, names, titles and settings as today.

BuildExtra and BuildPvP follow the same pattern. Each takes its panel's transform, creates a child named "Stages" and allocates a UIItem_Stage array of fixed size. It then loops over the indices, calling StageItem<UIItem_Stage> with the group as both parent and radio root, a name made from the field name plus "[" + s + "]", and a title computed from the index. It sets GameType, and for the extra panel BossIndex, then stores each item in the array. Only four things vary: the field-name prefix, the count, the title rule and what happens to each item after creation. The shared skeleton is written twice, so a change to it, such as a different group name or radio root, has to be made in both places.

I want a single helper that takes the panel transform, the name prefix, the count, a function from index to title, and a setup callback that receives the new item and its index. It creates the "Stages" group, builds and names the items exactly as the loops do, runs the setup on each, and returns the array. The panel field is then assigned from that return value. I considered a helper that only returns the group, or one that takes precomputed title arrays. The first leaves the loop duplicated. The second needs the titles spelled out or built in a separate loop. An index-to-title function and a setup callback keep the rules in the same compact form the loops use now. System.Func and System.Action are written fully qualified, so no new using line is needed.

Everything created stays the same. Take extra index 6: today it becomes "ExtraStages[6]" with title EXTRA_SURVIVAL_1, GameType Survival and BossIndex 6, and the helper gives the same. PvP index 1 stays "PvPStages[1]" with title PVP_STAGE_2 and GameType Custom, and index 0 keeps GameType None. Items are still created in index order under a single "Stages" group, each with that group as its radio root. The comments about titles, boss indices and PvP game types move next to the lambdas that now carry those rules, so they stay true.

One difference remains. The panel's array field is now assigned after all items exist, whereas before the empty array was assigned first and filled in during the loop. The panel component's own Awake has already run by then. A stage item's Awake running during AddComponent probably does not look back at the panel's array, but that is worth checking in UIExtra and UIPvP. GameType and BossIndex are still set right after each item is created, before the next one is made.

A test should build the panels and check several things: UIExtra has eight ExtraStages and UIPvP has two PvPStages, all under a child named "Stages"; the names, titles, GameType and BossIndex match the values above; and every item's SelfUI uses that group as its radio root.

@@ -151,33 +151,38 @@
     static void BuildExtra()
     {
         UIExtra extra = Panel<UIExtra>("UIExtra");
-        Transform group = Child(extra.transform, "Stages").transform;
         // World 4's saved stages: six boss battles (their index picks the bosses), then survival.
-        extra.ExtraStages = new UIItem_Stage[8];
-        for (int s = 0; s < 8; s++)
+        // Items 0-5 get titles EXTRA_BOSSBATTLE_1 to 6, and items 6 and 7 get EXTRA_SURVIVAL_1
+        // and 2.
+        extra.ExtraStages = StageItems(extra.transform, "ExtraStages", 8,
+            s => s < 6 ? "EXTRA_BOSSBATTLE_" + (s + 1) : "EXTRA_SURVIVAL_" + (s - 5),
+            (stage, s) =>
+            {
+                stage.GameType = s < 6 ? DataStage.GameType.BossBattle : DataStage.GameType.Survival;
+                // BossIndex is set on the survival items too, to 6 and 7.
+                stage.BossIndex = s;
+            });
+    }
+
+    static void BuildPvP()
+    {
+        UIPvP pvp = Panel<UIPvP>("UIPvP");
+        // The first PvP stage has GameType None and the second has Custom.
+        pvp.PvPStages = StageItems(pvp.transform, "PvPStages", 2, s => "PVP_STAGE_" + (s + 1),
+            (stage, s) => stage.GameType = s == 0 ? DataStage.GameType.None : DataStage.GameType.Custom);
+    }
+
+    /// <summary>A list of stage items under the panel's Stages group, which is their group root.</summary>
+    static UIItem_Stage[] StageItems(Transform panel, string field, int count, System.Func<int, string> title, System.Action<UIItem_Stage, int> setup)
+    {
+        Transform group = Child(panel, "Stages").transform;
+        UIItem_Stage[] stages = new UIItem_Stage[count];
+        for (int s = 0; s < count; s++)
         {
-            // Items 0-5 get titles EXTRA_BOSSBATTLE_1 to 6, and items 6 and 7 get EXTRA_SURVIVAL_1
-            // and 2.
-            UIItem_Stage stage = StageItem<UIItem_Stage>(group, "ExtraStages[" + s + "]", s < 6 ? "EXTRA_BOSSBATTLE_" + (s + 1) : "EXTRA_SURVIVAL_" + (s - 5), group);
-            stage.GameType = s < 6 ? DataStage.GameType.BossBattle : DataStage.GameType.Survival;
-            // BossIndex is set on the survival items too, to 6 and 7.
-            stage.BossIndex = s;
-            extra.ExtraStages[s] = stage;
+            stages[s] = StageItem<UIItem_Stage>(group, field + "[" + s + "]", title(s), group);
+            setup(stages[s], s);
         }
-    }
-
-    static void BuildPvP()
-    {
-        UIPvP pvp = Panel<UIPvP>("UIPvP");
-        Transform group = Child(pvp.transform, "Stages").transform;
-        pvp.PvPStages = new UIItem_Stage[2];
-        for (int s = 0; s < 2; s++)
-        {
-            UIItem_Stage stage = StageItem<UIItem_Stage>(group, "PvPStages[" + s + "]", "PVP_STAGE_" + (s + 1), group);
-            // The first PvP stage has GameType None and the second has Custom.
-            stage.GameType = s == 0 ? DataStage.GameType.None : DataStage.GameType.Custom;
-            pvp.PvPStages[s] = stage;
-        }
+        return stages;
     }
 
     static void BuildHangar()
